When the game itself asks to end the connection, the player context treats the resulting disconnect like a dropped session. If the player data is already initialised and no login or relogin task is listening, it immediately logs in again by session. A disconnect the game asked for should leave the player offline until someone starts a login, while real drops must still relogin as they do today. Screens also need to ask the context how far the session has come, and whether the last reported disconnect was requested, because the disconnect event carries neither.

DisconnectGameServer passes the request to the network client and returns its answer, and its summary says that the end arrives as EventOnGameServerDisconnected. That is the same path a real drop takes. OnGameServerDisconnected raises the event and then looks at two things only: whether m_isInited is true, and whether a handler's target is a LoginUITaskBase or a ReloginBySessionUITaskBase. If the context is initialised and no such handler exists, it calls ReLoginBySession.

The cause is that nothing remembers the request. By the time the disconnect is reported, the context cannot tell that the game asked for it. The comment above the relogin says that the server closed the connection and the session dropped, but the condition below it never checks that this is what happened.

Take an initialised context with no login task subscribed. The game calls DisconnectGameServer, the client returns true, and later the client reports the end. Under the present lines handlers may be null or may hold only other listeners, so the condition is true and the player is logged back in right after asking to leave. With the new lines the state is Disconnecting when the end arrives, isRequested becomes true, and the relogin branch is skipped.

The smallest fix would be one boolean set in DisconnectGameServer and read in OnGameServerDisconnected. I prefer a session state, because that boolean would need clearing in most of the places where the state changes anyway: a new login, an immediate close, a replaced client. The state also answers the question a screen has today, namely whether a login is still connecting, is waiting for the server's answer or has been accepted. At present a screen would have to rebuild that from several events.

I use five values: Offline, Connecting, Connected, LoggedIn and Disconnecting. Connected means that the connection is open but the server has not accepted a login on it. A refused login therefore needs no value of its own, because the state simply stays where it was. I leave out a value for initialised player data. IsInited already covers that, and OnGameServerDisconnected does not reset it, so it means something different from the state of the connection. I nest the enum in the class so that it cannot collide with a type of the same name in the namespace.

Both login methods set Connecting before they call the client and restore the earlier value if the client returns false. The order matters if a client ever reports something from inside the login call, since setting the state afterwards would then overwrite the newer report. Restoring the earlier value, instead of always writing Offline, is right when the client refuses because a connection is already open. In that case a LoggedIn session is still LoggedIn. The return values remain the client's own answers.

DisconnectGameServer follows the same pattern, and the restore matters even more there. Suppose the state is Offline and the client returns false because nothing is open. If Disconnecting stayed behind, it would describe an end that is never going to be reported. Calling the method twice also works: the second call finds Disconnecting as the earlier value, so even if the client returns false that time, the first request is not forgotten.

A report can still arrive between the request and the end, for example the answer to a login that was already on its way. If that answer moved the state to LoggedIn, the following disconnect would look like a drop and the unwanted relogin would return. For that reason the connected report and the accepted logins go through AdvanceSessionState, which leaves Disconnecting alone. Only the reported end, an immediate close, a new login or a new client takes the state out of Disconnecting.

For the auth login I count the answer as accepted only when result is 0 and needRedirect is false. With the values 0, true and a token "abc", the token is stored as it is now and the event is raised with the same arguments, but the state remains Connected, because the login probably continues on another server. With 0, false and "abc" it becomes LoggedIn. For the session login I take result 0 as success, which is the convention the auth answer already uses.

OnGameServerError is less clear, because the method does not say whether the connection survives the error. I change the state only when it is Connecting, where the error most probably means that the connection never opened. If the connection opens after all, the connected report sets Connected again. In any other state I expect the client to report the disconnect separately, so I leave the state alone there. The error log and the event stay as they are.

In OnGameServerDisconnected I settle the state and the requested flag before raising the event. A handler that asks then gets Offline and the right reason, and a handler that starts a login does not have its Connecting overwritten afterwards. The handler list is still taken before the event is raised, and m_isInited is still read after it, so a drop leads to the same relogin decision as today. The check on handler targets moves into IsHeldByLoginTask only so that the condition reads as three plain reasons. I do not replace it with the state, because a relogin task probably still has work to do after its login is accepted.

EventOnGameServerDisconnected keeps its parameterless signature, since other code subscribes to it and a new argument would break those handlers. IsLastDisconnectRequested supplies the missing fact instead. It describes the last reported end, so it keeps its value until the next one. CloseGameServerConnection does not touch it, because that method promises no event; it only sets the state to Offline. SetNetworkClient does the same, because the state describes what was started on the current client, and GameManager hands the client over through that method.

One thing has to be checked in the rest of the program: whether any code calls DisconnectGameServer as a way to force a relogin. Such a caller would now stay offline and would have to start the session login itself. That remains possible, because the requested end does not clear the session token. An override of one of the network event methods that does not call the base would also leave the state stale, but it would already be suppressing the events today.

Tests with a fake client should pin the requested end first: the context is initialised, Disconnect returns true, the end is reported, no relogin starts, the state is Offline and the last disconnect counts as requested. The counterpart is a drop without a request, which must still start the relogin when no login task listens and must not when one does. Further cases are a Disconnect that returns false followed by a real drop, which must relogin, and a login answer that arrives while the state is Disconnecting, which must not change it. The last two are a redirected auth answer, which stays Connected, and a login the client refuses, which restores the earlier state.

@@ -20,6 +20,28 @@
         protected bool m_isNetworkClientBlocked;
         protected bool m_isInited;
 
+        /// <summary>
+        /// How far the session with the game server has come.
+        /// </summary>
+        public enum GameSessionState
+        {
+            // No connection, and no login under way.
+            Offline,
+            // A login was started; the client has not reported the connection yet.
+            Connecting,
+            // The connection is open, but the server has not accepted a login on it.
+            Connected,
+            // The server accepted the login.
+            LoggedIn,
+            // The game asked for the end of the connection; it has not come yet.
+            Disconnecting,
+        }
+
+        protected GameSessionState m_sessionState = GameSessionState.Offline;
+
+        // Whether the last end the client reported was the one DisconnectGameServer asked for.
+        protected bool m_isLastDisconnectRequested;
+
         // Server time minus local time, set by SyncServerTime.
         protected TimeSpan m_serverTimeOffset = TimeSpan.Zero;
 
@@ -49,6 +71,8 @@
         public void SetNetworkClient(IPlayerContextNetworkClient networkClient)
         {
             m_networkClient = networkClient;
+            // The state tells what was started on the client, and on this one nothing was yet.
+            m_sessionState = GameSessionState.Offline;
         }
 
         /// <summary>
@@ -88,8 +112,16 @@
             m_localization = localization;
             m_loginChannelId = loginChannelId;
             m_bornChannelId = bornChannelId;
-            return m_networkClient.LoginByAuthToken(serverAddress, serverPort, authToken, GetClientVersion(),
-                GetDeviceId(), localization, loginChannelId, bornChannelId, serverDomain);
+            GameSessionState stateBefore = m_sessionState;
+            m_sessionState = GameSessionState.Connecting;
+            if (!m_networkClient.LoginByAuthToken(serverAddress, serverPort, authToken, GetClientVersion(),
+                    GetDeviceId(), localization, loginChannelId, bornChannelId, serverDomain))
+            {
+                // The client started nothing, so the session is where it was.
+                m_sessionState = stateBefore;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,17 +136,38 @@
                 Debug.Log("PlayerContextBase.StartGameSessionLogin: no network client or session token");
                 return false;
             }
-            return m_networkClient.LoginBySessionToken(m_sessionToken, GetClientVersion(), m_localization,
-                m_loginChannelId, m_bornChannelId);
+            GameSessionState stateBefore = m_sessionState;
+            m_sessionState = GameSessionState.Connecting;
+            if (!m_networkClient.LoginBySessionToken(m_sessionToken, GetClientVersion(), m_localization,
+                    m_loginChannelId, m_bornChannelId))
+            {
+                // The client started nothing, so the session is where it was.
+                m_sessionState = stateBefore;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Asks the server to end the connection; the end comes as EventOnGameServerDisconnected.
-        /// False when there is no open connection.
+        /// False when there is no open connection. An end asked for here is not answered with a
+        /// relogin by session: the player stays offline until a login is started.
         /// </summary>
         public bool DisconnectGameServer()
         {
-            return m_networkClient != null && m_networkClient.Disconnect();
+            if (m_networkClient == null)
+            {
+                return false;
+            }
+            GameSessionState stateBefore = m_sessionState;
+            m_sessionState = GameSessionState.Disconnecting;
+            if (!m_networkClient.Disconnect())
+            {
+                // This call brings no end, so a later drop must not be taken for it.
+                m_sessionState = stateBefore;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,6 +179,7 @@
             if (m_networkClient != null)
             {
                 m_networkClient.Close();
+                m_sessionState = GameSessionState.Offline;
             }
         }
 
@@ -150,6 +204,36 @@
             return m_isInited;
         }
 
+        /// <summary>
+        /// How far the session has come. IsInited is apart from it: a disconnect does not reset
+        /// that one.
+        /// </summary>
+        public GameSessionState GetSessionState()
+        {
+            return m_sessionState;
+        }
+
+        /// <summary>
+        /// Whether the last EventOnGameServerDisconnected was the end DisconnectGameServer asked
+        /// for. A handler of that event can tell it from a dropped session by this.
+        /// </summary>
+        public bool IsLastDisconnectRequested()
+        {
+            return m_isLastDisconnectRequested;
+        }
+
+        /// <summary>
+        /// Takes the state a report of the client leads to. Once the game has asked for the end,
+        /// a report still on its way does not change the state, or the end would pass for a drop.
+        /// </summary>
+        private void AdvanceSessionState(GameSessionState state)
+        {
+            if (m_sessionState != GameSessionState.Disconnecting)
+            {
+                m_sessionState = state;
+            }
+        }
+
         private void OnPlayerInfoInitEndInBase()
         {
             m_isInited = true;
@@ -188,26 +272,46 @@
 
         public virtual void OnGameServerConnected()
         {
+            AdvanceSessionState(GameSessionState.Connected);
             EventOnGameServerConnected?.Invoke();
         }
 
         public virtual void OnGameServerDisconnected()
         {
+            // Settled before the handlers run: they may ask for the state or start a login.
+            bool isRequested = m_sessionState == GameSessionState.Disconnecting;
+            m_isLastDisconnectRequested = isRequested;
+            m_sessionState = GameSessionState.Offline;
+
             var handlers = EventOnGameServerDisconnected;
             handlers?.Invoke();
-            // The game's session dropped (the server closed the connection) with no login or
+            // The game's session dropped (the game did not ask for the end) with no login or
             // relogin task holding it: log in again by the session.
-            if (m_isInited && (handlers == null || !Array.Exists(handlers.GetInvocationList(),
-                    handler => handler.Target is UI.LoginUITaskBase || handler.Target is UI.ReloginBySessionUITaskBase)))
+            if (!isRequested && m_isInited && !IsHeldByLoginTask(handlers))
             {
                 Debug.Log("PlayerContextBase.OnGameServerDisconnected: the session dropped, relogin by session");
                 TaskNs.NetWorkTransactionTask.ReLoginBySession(null);
             }
         }
 
+        /// <summary>
+        /// Whether a login or relogin task is among the handlers of the disconnect; such a task
+        /// deals with the lost connection itself.
+        /// </summary>
+        private static bool IsHeldByLoginTask(Action handlers)
+        {
+            return handlers != null && Array.Exists(handlers.GetInvocationList(),
+                handler => handler.Target is UI.LoginUITaskBase || handler.Target is UI.ReloginBySessionUITaskBase);
+        }
+
         public virtual void OnGameServerError(int err, string excepionInfo = null)
         {
             Debug.LogError(string.Format("PlayerContextBase.OnGameServerError err={0} info={1}", err, excepionInfo));
+            if (m_sessionState == GameSessionState.Connecting)
+            {
+                // The connection did not open; the end of an open one is reported by itself.
+                m_sessionState = GameSessionState.Offline;
+            }
             EventOnGameServerError?.Invoke(err, excepionInfo);
         }
 
@@ -217,11 +321,20 @@
             {
                 m_sessionToken = sessionToken;
             }
+            // A redirected login is not finished with this answer.
+            if (result == 0 && !needRedirect)
+            {
+                AdvanceSessionState(GameSessionState.LoggedIn);
+            }
             EventOnLoginByAuthTokenAck?.Invoke(result, needRedirect, sessionToken);
         }
 
         public virtual void OnLoginBySessionTokenAck(int result)
         {
+            if (result == 0)
+            {
+                AdvanceSessionState(GameSessionState.LoggedIn);
+            }
             EventOnLoginBySessionTokenAck?.Invoke(result);
         }
 
